GetCalculatedRateSources can credit a rate to the wrong source. When lines from different sources carry the same line Id, as lines without an assigned Id would, every one is attributed to a single source, so the highest or lowest entry shows one source's rate under another's id and display name, and ties are broken on the wrong name. Each calculated entry should always name the source that actually holds the chosen line, even when two sources share an id. Lines with distinct Ids under distinct sources must give the same results as today, and existing callers must keep compiling unchanged.

The fault sits in how GetCalculatedRateSources gets from a line back to its source. It asks GetReferencableRateSourceLinesByItem for the usable lines, which come back as plain IHaveRateSourceFields with no reference to the object they were read from. To recover it, the method builds rateSourcesByItem, a dictionary keyed on the line's Id, and every later question about a line's source goes through that dictionary.

That only works if line Ids are unique across all the sources in the call. The GroupBy on rateSourceLine.Id exists precisely because they may not be: without it, building the dictionary would presumably fail on a repeated key. But grouping only hides the collision. For each Id the dictionary takes the first line's RateSourceId and forgets the others, so every line with that Id is silently treated as belonging to the first one's source.

Lines that have not been saved yet are the likeliest case, since their Id is probably still Guid.Empty. I have to check whether the update paths really pass such lines, but nothing in these lines rules it out, and the calculator gives no sign when it happens. The quotation side does run this from its update services and from its reports, so a wrong attribution there would be easy to take at face value.

Take two sources, A then B, each with one line for the same rate item, both lines having Id Guid.Empty. A's rate is 12 and B's is 10. Today the dictionary holds one entry, Guid.Empty to A. The highest entry is 12 from A, which is right. The lowest line is correctly B's, with Rate 10, but the lookup returns A, so the entry says 10 with A's id and a display name built from A. That pairing of rate and source exists nowhere in the input.

The same confusion reaches the tie-break. Suppose C comes first and A second, both at 10, again with one shared line Id. Both lines resolve to C, so ordering by name compares C with C and the first line met stays in front. The result names C, although the rule is that the source name sorting first wins, which should give A.

The source is already known at the moment a line is picked up, because the filter runs inside a SelectMany over the sources. So I keep it. A small private type, SourcedRateLine, holds a line together with the source it was read from, and a private grouping method applies the existing filter and yields these pairs grouped by RateItemId. The line's Id then plays no part in the calculation at all. In the first example the lowest entry becomes 10 with B's id and name; in the second, the sort sees the real names and A wins.

I considered keeping the dictionary and keying it on something better. Looking the source up by RateSourceId would fix the shared line Id, since the filter guarantees that RateSourceId equals the Id of the holding source. It would still be a detour to something we had in hand a few lines earlier, and it would still pick the first source if two sources shared an Id. The present code has that second weakness too, through rateSourceList.First, which also rescans the source list for each distinct line Id. Carrying the reference settles both: when two sources share an id, the entry's name now comes from the one that holds the line.

GetReferencableRateSourceLinesByItem is public, so its signature and its result have to stay as they are. It now calls the same grouping method and projects each pair back to its line, in the same order and under the same keys. That leaves one definition of a usable line: the source is not the excluded one, RateSourceId matches the holding source, and the rate is set and nonzero. The comment explaining the filter moves along with it.

With pairs available, the choice of extremes can also be simpler. At present the lines are sorted by rate, then filtered and sorted by name once for each extreme. I sort each item's pairs by source name once, take Max and Min of the rate, and use the first pair whose rate equals each. Ties still go to the name that sorts first. OrderBy is stable and uses the same default string comparison as before, so equal names still resolve to the line met first.

The familiar example is worth tracing through: rates 12, 10 and 10 from B, C and A. Sorted by name, the pairs are A at 10, B at 12, C at 10. Max is 12 and the first match is B; Min is 10 and the first match is A. With distinct line Ids the present lines give exactly that too. An item with a single line yields the same pair for both entries, as it does now.

Edge cases in the rates do not shift. The filter already drops null rates, so Max and Min over the nullable values always have something to return, and a group produced by GroupBy is never empty, so First cannot fail. Negative rates pass the filter as before and can win as the lowest. Decimals that differ only in scale compare equal both in the old equality check and in the new one.

CreateCalculatedRateSource currently takes source and line as separate arguments, which is how the two could drift apart in the first place. I make it take the pair instead, so the rate, the id and the display name are read from one object. The take-off fallback follows by wrapping its line with takeOffRateSource once and using that for both entries. It never went through the dictionary, so its results stay the same, including a null rate becoming zero. The header comment also needs adjusting, since it describes the public gathering method as the first step of the calculation.

A test should pin the shared-Id case first: two sources, lines with the same Id and rates 12 and 10, asserting rate, RateSourceId and DisplayName together on both entries, because checking the rate alone passes today. A second should use equal rates with a shared line Id and put the later name first in the input, and a third should give two sources the same id but different names. The 12, 10, 10 example with distinct Ids guards the ordinary behaviour, and a direct call to GetReferencableRateSourceLinesByItem should confirm that it still returns the original line objects in source order.

@@ -1,7 +1,8 @@
 /*
  * Builds a highest-rate and a lowest-rate entry for each rate item from the lines of several rate
- * sources. GetReferencableRateSourceLinesByItem first gathers the usable lines grouped by rate
- * item. GetCalculatedRateSources then picks the extremes per item, breaking ties by source name,
+ * sources. GetReferencableRateSourceLinesByItem returns the usable lines grouped by rate item.
+ * GetCalculatedRateSources works on the same lines, each paired with the source that holds it. It
+ * picks the extremes per item, breaks ties by source name,
  * and fills any item without a usable line from the source named by the options'
  * OriginalValuesName. Display names combine the options' ContextName with the chosen source's
  * name.
@@ -19,6 +20,21 @@
 {
 	public class RateSourceCalculator : IRateSourceCalculator
 	{
+		// A usable line together with the source it was read from, so that the source never has to
+		// be looked up again through an id that other lines or sources may share.
+		private sealed class SourcedRateLine
+		{
+			public SourcedRateLine(IHaveRateSourceLines source, IHaveRateSourceFields line)
+			{
+				Source = source;
+				Line = line;
+			}
+
+			public IHaveRateSourceLines Source { get; }
+
+			public IHaveRateSourceFields Line { get; }
+		}
+
 		private readonly RateSourceCalculatorOptions _options;
 
 		public RateSourceCalculator(RateSourceCalculatorOptions options)
@@ -28,57 +44,50 @@
 
 		public IReadOnlyDictionary<Guid, IReadOnlyList<IHaveRateSourceFields>> GetReferencableRateSourceLinesByItem(IReadOnlyList<IHaveRateSourceLines> rateSources, Guid excludedSourceId = default)
 		{
+			return GroupReferencableLinesByItem(rateSources, excludedSourceId)
+			   .ToDictionaryWithCapacity(group => group.Key, group => (IReadOnlyList<IHaveRateSourceFields>)group.Select(entry => entry.Line).ToList());
+		}
+
+		private static IEnumerable<IGrouping<Guid, SourcedRateLine>> GroupReferencableLinesByItem(IEnumerable<IHaveRateSourceLines> rateSources, Guid excludedSourceId)
+		{
 			// Keeps only lines whose RateSourceId matches the source holding them and whose rate
 			// is set and nonzero; with the default Guid.Empty, a source is excluded only if its
 			// own id is empty.
 			return rateSources
 			   .Where(source => source.Id != excludedSourceId)
-			   .SelectMany(source => source.Lines.Where(rateSourceLine => rateSourceLine.RateSourceId == source.Id && rateSourceLine.Rate != null && rateSourceLine.Rate != decimal.Zero))
-			   .GroupBy(model => model.RateItemId)
-			   .ToDictionaryWithCapacity(group => group.Key, group => (IReadOnlyList<IHaveRateSourceFields>)group.ToList());
+			   .SelectMany(source => source.Lines
+				   .Where(rateSourceLine => rateSourceLine.RateSourceId == source.Id && rateSourceLine.Rate != null && rateSourceLine.Rate != decimal.Zero)
+				   .Select(rateSourceLine => new SourcedRateLine(source, rateSourceLine)))
+			   .GroupBy(entry => entry.Line.RateItemId);
 		}
 
 		public RateSourceCalculationModel GetCalculatedRateSources(IEnumerable<IHaveRateSourceLines> rateSources, Guid excludedSourceId = default)
 		{
 			List<IHaveRateSourceLines> rateSourceList = rateSources.ToList();
-			IReadOnlyDictionary<Guid, IReadOnlyList<IHaveRateSourceFields>> rateSourceLines = GetReferencableRateSourceLinesByItem(rateSourceList, excludedSourceId);
+			IEnumerable<IGrouping<Guid, SourcedRateLine>> sourcedLinesByItem = GroupReferencableLinesByItem(rateSourceList, excludedSourceId);
 			Dictionary<Guid, IReadOnlyCollection<CalculatedRateSource>> calculatedRateSources = new Dictionary<Guid, IReadOnlyCollection<CalculatedRateSource>>();
 
-			// Maps each kept line's Id to the source given by its RateSourceId, so the tie-break
-			// and the results below can find a line's source.
-			Dictionary<Guid, IHaveRateSourceLines> rateSourcesByItem = rateSourceLines
-			   .SelectMany(kvp => kvp.Value)
-			   .GroupBy(rateSourceLine => rateSourceLine.Id)
-			   .ToDictionaryWithCapacity(rateSourceLineGroup => rateSourceLineGroup.Key, rateSourceLineGroup => rateSourceList.First(source => source.Id == rateSourceLineGroup.First().RateSourceId));
-
-
 			//Get the highest and lowest rate for each rate item and assign a CalculatedRateSource
-			foreach (var rateSource in rateSourceLines)
+			foreach (IGrouping<Guid, SourcedRateLine> itemLines in sourcedLinesByItem)
 			{
-				// Groups from GroupBy are never empty, so First and Last always find an element.
+				// Groups from GroupBy are never empty, so First always finds an element.
 				// For rates 12, 10 and 10 from sources B, C and A, the highest is 12 from B and
 				// the lowest is 10 from A, because ties go to the source name that sorts first.
-				IHaveRateSourceFields[] values = rateSource.Value.OrderByDescending(item => item.Rate).ToArray();
+				SourcedRateLine[] values = itemLines.OrderBy(entry => entry.Source.Name).ToArray();
 
-				IHaveRateSourceFields highestRate = values.First();
-				IHaveRateSourceFields lowestRate = values.Last();
+				decimal? highestRate = values.Max(entry => entry.Line.Rate);
+				decimal? lowestRate = values.Min(entry => entry.Line.Rate);
 
-				IHaveRateSourceFields highestRateLine = values
-					.Where(line => line.Rate == highestRate.Rate)
-					.OrderBy(line => rateSourcesByItem[line.Id].Name)
-					.First();
-
-				IHaveRateSourceFields lowestRateLine = values.Where(line => line.Rate == lowestRate.Rate)
-					.OrderBy(line => rateSourcesByItem[line.Id].Name)
-					.First();
+				SourcedRateLine highestRateLine = values.First(entry => entry.Line.Rate == highestRate);
+				SourcedRateLine lowestRateLine = values.First(entry => entry.Line.Rate == lowestRate);
 
 				List<CalculatedRateSource> rates = new List<CalculatedRateSource>(2)
 				{
-					CreateCalculatedRateSource(rateSourcesByItem[highestRateLine.Id], highestRateLine, CalculatedRateSourceType.Highest),
-					CreateCalculatedRateSource(rateSourcesByItem[lowestRateLine.Id], lowestRateLine, CalculatedRateSourceType.Lowest)
+					CreateCalculatedRateSource(highestRateLine, CalculatedRateSourceType.Highest),
+					CreateCalculatedRateSource(lowestRateLine, CalculatedRateSourceType.Lowest)
 				};
 
-				calculatedRateSources.Add(rateSource.Key, rates);
+				calculatedRateSources.Add(itemLines.Key, rates);
 			}
 
 
@@ -89,10 +98,12 @@
 			// rate becomes zero through GetValueOrDefault.
 			foreach (var rateSourceLine in takeOffRateSource.Lines.Where(line => !calculatedRateSources.ContainsKey(line.RateItemId)))
 			{
+				SourcedRateLine takeOffRateLine = new SourcedRateLine(takeOffRateSource, rateSourceLine);
+
 				List<CalculatedRateSource> rates = new List<CalculatedRateSource>(2)
 				{
-					CreateCalculatedRateSource(takeOffRateSource, rateSourceLine, CalculatedRateSourceType.Highest),
-					CreateCalculatedRateSource(takeOffRateSource, rateSourceLine, CalculatedRateSourceType.Lowest)
+					CreateCalculatedRateSource(takeOffRateLine, CalculatedRateSourceType.Highest),
+					CreateCalculatedRateSource(takeOffRateLine, CalculatedRateSourceType.Lowest)
 				};
 
 				calculatedRateSources.Add(rateSourceLine.RateItemId, rates);
@@ -101,14 +112,14 @@
 			return new RateSourceCalculationModel(calculatedRateSources);
 		}
 
-		private CalculatedRateSource CreateCalculatedRateSource(IHaveRateSourceLines source, IHaveRateSourceFields line, CalculatedRateSourceType rateSourceType)
+		private CalculatedRateSource CreateCalculatedRateSource(SourcedRateLine rateLine, CalculatedRateSourceType rateSourceType)
 		{
 			return new CalculatedRateSource
 			{
-				Rate = line.Rate.GetValueOrDefault(),
-				RateSourceId = source.Id,
+				Rate = rateLine.Line.Rate.GetValueOrDefault(),
+				RateSourceId = rateLine.Source.Id,
 				RateSourceType = rateSourceType,
-				DisplayName = GetCalculatedRateSourceName(source, rateSourceType)
+				DisplayName = GetCalculatedRateSourceName(rateLine.Source, rateSourceType)
 			};
 		}
 
